The read paths in the COM add-in registration store repeat the same two-step registry open, first the base key for a hive in the store's view and then a read-only subkey, in the ProgID enumeration, the per-hive value read and the class-default lookup. Each copy has to pass the view correctly on its own, so a drift in one would go unnoticed. I want a single way to open a read-only key, with no change in behaviour.

AddProgIds, ReadAddInValues and ReadClassDefault each nest two using blocks. The outer one opens a base key with RegistryKey.OpenBaseKey(hive, _view). The inner one calls OpenSubKey(path, false) on it. The outer key is never used for anything else, yet each method carries it only to reach the subkey. The repetition matters because _view is the one setting that decides whether the 32-bit or 64-bit registry is read. Each copy passes it on its own, so a future reader that forgets it, or passes the wrong hive, would quietly read a different registry than its siblings.

I plan to add one private method, OpenReadOnlyKey(hive, path). It opens the base key through _view, returns baseKey.OpenSubKey(path, false), and disposes the base key before it returns. The handle that OpenSubKey returns is independent of the base key object, so callers can still use and dispose the result in their own using block. When the key is absent, the method returns null, exactly as OpenSubKey does today. That keeps every existing null check meaningful, including the early return in AddProgIds, the null dictionary in ReadAddInValues and the fall-through to the next hive in ReadClassDefault. The alternative would be a helper that takes a callback and keeps the base key open for its whole lifetime. That fits badly with the ToDictionary lambda in ReadAddInValues and with the early returns, and a plain returned key reads more naturally inside the existing using statements.

I keep the helper read-only on purpose. The write methods need writable handles or CreateSubKey and translate permission errors themselves, so they keep their own opening logic. A helper named for reading cannot then be mistaken for something that writes.

Behaviour should not change anywhere. ReadAddInValues(RegistryHive.LocalMachine, "Foo.Connect") still returns null when the machine Addins key has no Foo.Connect subkey. If the subkey holds FriendlyName "Foo", it still returns a case-insensitive dictionary with that value, read unexpanded. ReadClassDefault with a path whose user key is missing and whose machine default value is " {0001} " still skips the user hive and returns "{0001}" trimmed. If both keys are missing, it still returns null. The hive order, the trimming and the whitespace checks all stay in their present lines. The existing comments about null meaning an absent key and about the user hive winning remain true, so I leave them as they are.

A test that builds the store with the default constructor, as the composition root and the tests already do, and calls ReadAll should give the same list before and after. A focused test that constructs the store with an explicit RegistryView could pin down that all three readers agree on which registry they see.

@@ -258,10 +258,22 @@
                 comDiagnostic);
         }
 
+        /// <summary>
+        /// Opens path read-only in the given hive through the store's view, or returns null when
+        /// the key is absent. The base key is closed before returning; the returned handle stays
+        /// valid on its own and belongs to the caller.
+        /// </summary>
+        private RegistryKey OpenReadOnlyKey(RegistryHive hive, string path)
+        {
+            using (var baseKey = RegistryKey.OpenBaseKey(hive, _view))
+            {
+                return baseKey.OpenSubKey(path, false);
+            }
+        }
+
         private void AddProgIds(RegistryHive hive, ISet<string> target)
         {
-            using (var baseKey = RegistryKey.OpenBaseKey(hive, _view))
-            using (var addins = baseKey.OpenSubKey(AddInsPath, false))
+            using (var addins = OpenReadOnlyKey(hive, AddInsPath))
             {
                 if (addins == null)
                 {
@@ -281,8 +293,7 @@
 
         private IDictionary<string, object> ReadAddInValues(RegistryHive hive, string progId)
         {
-            using (var baseKey = RegistryKey.OpenBaseKey(hive, _view))
-            using (var key = baseKey.OpenSubKey(AddInsPath + "\\" + progId, false))
+            using (var key = OpenReadOnlyKey(hive, AddInsPath + "\\" + progId))
             {
                 // Null means the key is absent from this hive. Otherwise all values come back with
                 // %VAR% references left unexpanded, and their names are matched without regard to
@@ -328,8 +339,7 @@
             // wins over the machine one.
             foreach (var hive in new[] { RegistryHive.CurrentUser, RegistryHive.LocalMachine })
             {
-                using (var baseKey = RegistryKey.OpenBaseKey(hive, _view))
-                using (var key = baseKey.OpenSubKey(path, false))
+                using (var key = OpenReadOnlyKey(hive, path))
                 {
                     // A missing key, or a default value that is empty or whitespace, counts as
                     // absent; a value that is found is trimmed.
